Entities whose primary key spans several properties are not handled properly by key. Deleting such an entity compares only the first key property, so every row sharing that value goes with it, and there is no way to look up or delete one row by its full key. Deleting an entity should remove only its own row, and callers should be able to pass an object array holding one value per key property, in key order, as a single key. An array with the wrong number of values should be refused. Single-property keys and plain values must behave as today.

The root of the gap is KeyOf, which returns Properties[0] of the mapped primary key. Everything keyed in this class goes through it: KeyIn builds its predicate from that one property, and the list form of Delete reads that one property from each entity. For a key with a single property this is exact. For a key with two or more properties it is a prefix match that looks like a key match.

The delete case is the worst of it, because it goes wrong silently. Take an entity keyed on OrderId and LineNo, with rows (7, 1), (7, 2) and (7, 3). Deleting the entity that stands for (7, 2) reads 7, and KeyIn builds false || t.OrderId == 7. All three rows match, so all three are deleted, although the caller handed over one entity. After the change the same call reads both values and the predicate is false || (t.OrderId == 7 && t.LineNo == 2), which matches one row.

The lookup has the opposite problem: the caller cannot express the request at all. FindEntity wraps its argument as new[] { keyValue }, so passing new object[] { 7, 2 } reaches the loop in KeyIn as one value that is itself an array. Convert.ChangeType is then asked to turn an object[] into an int and throws InvalidCastException. That is useful to me, because it means a nested object[] has no working meaning today that I could break for ordinary scalar keys. I can give it one: a single key with one value per key property.

I prefer that reading over new public overloads. The existing methods already take object and object[], so the capability arrives through signatures callers have, and the interface this class implements needs no change. RepositoryFactory creates the class with new Repository(connString), and nothing about construction is touched. The new helpers are private, and KeyOf, whose return type becomes a list, is private as well.

Another option would be the context's own Find with its params array. I do not take it because it would leave the conversion in KeyIn behind. The comment in FindEntity promises that the string "5" finds a row with int key 5, and that comes from Convert.ChangeType with the invariant culture. Extending the shared predicate keeps that conversion for every part of a composite key, and lookups and deletes keep agreeing on what a key is.

There is one ambiguity to settle carefully. The overload of Delete taking object[] already means several keys, so new object[] { 7, 2 } passed there asks for key 7 or key 2. I keep that, since changing it would alter calls that work now. A composite key in that overload is an element that is itself an object[], so new object[] { new object[] { 7, 2 } } deletes the one row. In the overload taking object, an argument declared as object that holds an array counts as one composite key. Both points belong in comments on the methods, because overload resolution makes this easy to misread.

A plain value against a composite key stays as it is: it is compared with the first key property only. Someone may rely on removing all lines of order 7 by passing 7, and that is a deliberate looking call, unlike handing over a whole entity. So Delete with the value 7 still builds false || t.OrderId == 7. The entity path stops behaving that way because an entity carries its full key and there is no doubt which row it means.

An array whose length differs from the number of key properties has to fail. If I matched only the supplied parts, a forgotten value would widen a delete without a sound, which is the very weakness I am removing. Ignoring surplus values would hide a mistake too. I throw ArgumentException with both counts in the message. The predicate is built before it can be used in a query, so a bad key throws before its delete or lookup runs. An empty array falls under the same check, since a primary key has at least one property.

Removing duplicates needs attention in the list form of Delete. Today Distinct works on the raw key values, and 7 equals 7. Once each entity yields an array of parts, the default comparison on arrays is by reference, and two entities for the same row would both survive. The result would still be right, since the OR merely repeats a term, but the predicate would grow for nothing. A small comparer that checks the parts in sequence and hashes them together keeps the collapse, and for one-part keys it uses the same Equals on the values as now.

For single-property keys I want the resulting expression to be identical. A list holding two entities with Id 5 gives one value 5 today and the predicate false || t.Id == 5. Under the new lines it gives one array holding 5, whose length matches the single key property, and the AND chain starts from its first comparison with nothing appended. The predicate is again false || t.Id == 5, so the SQL should not differ.

Null parts keep the present rules because the conversion itself is moved, not rewritten. A null for an int property still throws from Convert.ChangeType, and a null for a string property still becomes a null constant typed as the property. A byte[] value is not an object[], so a binary key is still taken as one plain value. A string[] is an object[] through array covariance, so in FindEntity it now counts as parts, where before it failed to convert unless the key itself had that type.

I split the predicate into three steps so each has one decision in it. KeyIn joins keys with OrElse, a second method decides whether a value is a plain value or a set of parts and joins the parts with AndAlso, and a third converts one value and compares it with one property. The false seed in KeyIn stays, so an empty array of keys still matches no rows.

Several comments become false and have to move with the code: the one saying rows are deleted by the first primary key property, the one on KeyOf, and the summary on KeyIn. The header should also say how a composite key is passed. Whether the context maps any composite key today still has to be checked; if it maps none, this changes nothing for current data and is ready for the first such table.

Tests should use an entity with a two-property key and the three rows above. Deleting the entity (7, 2) must return 1 and leave (7, 1) and (7, 3). FindEntity with new object[] { "7", "2" } must return that row, which pins the conversion of each part. An array of one or three values must throw ArgumentException and leave the rows alone. The plain value 7 must still delete all three, and a single-key entity listed twice must still be deleted once with a count of 1.

@@ -4,7 +4,8 @@
  * each save. Deletes by key or predicate use ExecuteDelete. Raw SQL and procedures go through Run,
  * which joins the current transaction. BeginTrans, Commit and Rollback share the dbTransaction
  * field. While it is set, both paths use the same transaction and the connection stays open until
- * Commit or Rollback closes it.
+ * Commit or Rollback closes it. Lookups and deletes by key also work for primary keys made of
+ * several properties: one such key is an object[] with one value per property, in key order.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -216,10 +217,12 @@
         {
             if (entity == null || entity.Count == 0)
                 return 0;
-            PropertyInfo key = KeyOf<T>().PropertyInfo;
-            // Rows are deleted by the first primary key property. Distinct collapses entities that
-            // share a key value, so each key is deleted once.
-            return DeleteByKeys<T>(entity.Select(e => key.GetValue(e)).Distinct().ToArray());
+            IReadOnlyList<IProperty> key = KeyOf<T>();
+            // Each entity is reduced to the values of all its primary key properties, so only the
+            // row it stands for is deleted. Distinct collapses entities that share the whole key,
+            // so each key is deleted once.
+            return DeleteByKeys<T>(entity.Select(e => key.Select(p => p.PropertyInfo.GetValue(e)).ToArray())
+                .Distinct(new KeyPartsComparer()).ToArray());
         }
         public int Delete<T>(Expression<Func<T, bool>> condition) where T : class, new()
         {
@@ -227,12 +230,19 @@
             // the change tracker, and returns the number of rows deleted.
             return dbcontext.Set<T>().Where(condition).ExecuteDelete();
         }
+        /// <summary>
+        /// Deletes by one key. A plain value is compared with the first key property. An object[]
+        /// is one composite key, but it must be declared as object here, because an argument
+        /// declared as object[] goes to the overload that takes several keys.
+        /// </summary>
         public int Delete<T>(object keyValue) where T : class
         {
             return DeleteByKeys<T>(new[] { keyValue });
         }
         public int Delete<T>(object[] keyValue) where T : class
         {
+            // Each element is a key of its own, so { 7, 2 } means key 7 or key 2. An element that
+            // is itself an object[] is one composite key, as in { { 7, 1 }, { 7, 2 } }.
             // A null or empty array deletes nothing and returns 0.
             if (keyValue == null || keyValue.Length == 0)
                 return 0;
@@ -262,7 +272,8 @@
         public T FindEntity<T>(object keyValue) where T : class
         {
             // This uses the same key predicate as the deletes, so the string "5" finds a row with
-            // int key 5. It returns null when no row matches.
+            // int key 5. An object[] is read as one composite key, so { 7, 2 } finds the row whose
+            // first key property is 7 and whose second is 2. It returns null when no row matches.
             return dbcontext.Set<T>().Where(KeyIn<T>(new[] { keyValue })).FirstOrDefault();
         }
         public T FindEntity<T>(Expression<Func<T, bool>> condition) where T : class, new()
@@ -354,30 +365,68 @@
             // desc,`Id`".
             return string.Join(",", OrderParts(pagination).Select(part => "`" + part.Key.Replace("`", "``") + "`" + (part.Value ? " desc" : "")));
         }
-        private IProperty KeyOf<T>()
-        {
-            // Returns the first property of T's primary key as mapped in the context model.
-            return dbcontext.Model.FindEntityType(typeof(T)).FindPrimaryKey().Properties[0];
+        private IReadOnlyList<IProperty> KeyOf<T>()
+        {
+            // Returns all properties of T's primary key as mapped in the context model, in key
+            // order. A composite key has two or more.
+            return dbcontext.Model.FindEntityType(typeof(T)).FindPrimaryKey().Properties;
         }
         /// <summary>
         /// Builds t =&gt; false || t.Key == v1 || t.Key == v2 and so on, so an empty array matches
-        /// no rows.
+        /// no rows. For a composite key each term is (t.A == a1 &amp;&amp; t.B == b1).
         /// </summary>
         private Expression<Func<T, bool>> KeyIn<T>(object[] keyValues)
         {
-            IProperty key = KeyOf<T>();
+            IReadOnlyList<IProperty> key = KeyOf<T>();
             ParameterExpression t = Expression.Parameter(typeof(T), "t");
             Expression body = Expression.Constant(false);
             foreach (object value in keyValues)
-            {
-                // Each value is converted to the key's underlying CLR type using the invariant
-                // culture. A value that cannot be converted throws here, before any query runs.
-                object keyValue = Convert.ChangeType(value, Nullable.GetUnderlyingType(key.ClrType) ?? key.ClrType, CultureInfo.InvariantCulture);
-                // The constant is typed as the key's declared type, so a nullable key is compared
-                // without a type mismatch in the expression.
-                body = Expression.OrElse(body, Expression.Equal(Expression.Property(t, key.PropertyInfo), Expression.Constant(keyValue, key.ClrType)));
-            }
+                body = Expression.OrElse(body, KeyEquals(t, key, value));
             return Expression.Lambda<Func<T, bool>>(body, t);
+        }
+        /// <summary>
+        /// Compares one key: an object[] with every key property, any other value with the first
+        /// key property only.
+        /// </summary>
+        private static Expression KeyEquals(ParameterExpression t, IReadOnlyList<IProperty> key, object value)
+        {
+            object[] parts = value as object[];
+            if (parts == null)
+                return PartEquals(t, key[0], value);
+            // A missing part would widen the match to other rows, so the count must be exact.
+            if (parts.Length != key.Count)
+                throw new ArgumentException("The primary key has " + key.Count + " properties but " + parts.Length + " values were given.", "keyValue");
+            Expression body = PartEquals(t, key[0], parts[0]);
+            for (int i = 1; i < parts.Length; i++)
+                body = Expression.AndAlso(body, PartEquals(t, key[i], parts[i]));
+            return body;
+        }
+        private static Expression PartEquals(ParameterExpression t, IProperty property, object value)
+        {
+            // The value is converted to the property's underlying CLR type using the invariant
+            // culture. A value that cannot be converted throws here, before any query runs.
+            object partValue = Convert.ChangeType(value, Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType, CultureInfo.InvariantCulture);
+            // The constant is typed as the property's declared type, so a nullable key is compared
+            // without a type mismatch in the expression.
+            return Expression.Equal(Expression.Property(t, property.PropertyInfo), Expression.Constant(partValue, property.ClrType));
+        }
+        /// <summary>
+        /// Treats two keys as the same when all their parts are equal in order. Arrays would
+        /// otherwise be compared by reference.
+        /// </summary>
+        private sealed class KeyPartsComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+            public int GetHashCode(object[] parts)
+            {
+                var hash = new HashCode();
+                foreach (object part in parts)
+                    hash.Add(part);
+                return hash.ToHashCode();
+            }
         }
     }
 }
